How long a jump lasts is tied to walking speed, so tuning a faster player also shortens the hop. Let designers set the jump's length in seconds on the player, independent of speed. Players that leave it unset must jump exactly as they do now.

The jump is driven by jumpTime, which grows by Time.deltaTime * speed / 2 each frame and feeds a sine for the height. The arc is back at takeoff height when jumpTime reaches 1, so the length in seconds is 2 / speed. But speed is documented as cells or quarter turns per second, so it is a walking setting. Anyone who raises it for a brisker walk gets a shorter hop as well, and nothing in the jump calculation lets them separate the two.

I want a public field beside speed that holds the jump's length in seconds, with zero meaning that speed still decides. A plain default of 0.5 would look simpler, but it only matches today's behaviour at speed 4; any player tuned to another speed would silently change. A multiplier on speed would keep the coupling that causes the trouble. Seconds are also the unit a designer thinks in when timing a hop.

Take a frame of 0.1 s. At speed 4, jumpTime rises by 0.2 and the jump takes 0.5 s; at speed 8 it rises by 0.4 and the jump takes 0.25 s. With the new field left at 0, both results stay the same. With it set to 0.5, the rate is 2 per second at either speed, so the step is 0.2 and the hop takes 0.5 s both times. The height formula is untouched, so the peak remains half a unit above takeoff.

Zero and negative values both have to fall back to speed, which also avoids dividing by zero. The comment on the jump explains its timing purely through speed, so it needs rewording. The scene code I know of sets canStart and dir on this component, and neither is affected. A test should pin the unset case at two speeds, then a set length at the same two speeds, expecting equal progress per frame in the second pair.

@@ -21,6 +21,11 @@
 	/// value of 4 finishes a step in 0.25 s.
 	/// </summary>
 	public float speed = 4.0f;
+	/// <summary>
+	/// Seconds a jump lasts from takeoff to landing, independent of speed. At 0 or below the jump
+	/// follows speed instead and lasts 2 / speed seconds, which is 0.5 s at a speed of 4.
+	/// </summary>
+	public float jumpDuration = 0;
 	public AudioClip footStep;
 
 	public GameObject weaponsPos;
@@ -566,9 +571,17 @@
 			//jumping
 			if(canJump)
 			{
-				// jumpTime rises at half of speed, so with speed 4 a jump lasts 0.5 s and peaks
-				// half a unit above the takeoff height.
-				jumpTime += Time.deltaTime * speed / 2;
+				// With no jumpDuration set, jumpTime rises at half of speed, so with speed 4 a jump
+				// lasts 0.5 s. A set jumpDuration fixes the length in seconds whatever speed is.
+				// Either way the jump peaks half a unit above the takeoff height.
+				float jumpRate = speed / 2;
+				
+				if(jumpDuration > 0)
+				{
+					jumpRate = 1 / jumpDuration;
+				}
+				
+				jumpTime += Time.deltaTime * jumpRate;
 				
 				float getY = lastJumpPos + Mathf.Sin(jumpTime * Mathf.PI) / 2;
 
